The printer test form spreads its slip types over three places that have to agree by hand. The load handler lists the names for the slip type selector, the selection handler maps each name back to a form type by exact string comparison, and the connect handler holds a separate chain that picks the heading text and the sample dishes. Adding or renaming a slip type means touching all three, and a typo fails silently by falling back to the ordinary slip. I want one definition per slip type that drives all three, with today's names, order, headings, dish sets and fallback unchanged.

The form supports five slip types: 普通分单, 厨房消息, 清单总单, 合并打单 and 传菜总单. Each of them is described three times. The load handler adds the five names to comboBox4 in that order. comboBox4_SelectedIndexChanged runs an if/else chain that compares the selected text with the same five literals and sets formType to FDish, CMsg, HDishes, ListDish or LOutDish, falling back to FDish. bt_conPrt_Click has a second chain over formType. For each type it writes top04 as "P1509230001*" plus the slip name plus "*1", and it chooses d2, the one-dish sample, or d1, the five-dish sample.

None of these places knows about the others. The comment above the selector entries warns that the texts must match the strings in the selection handler exactly, so the coupling already causes enough friction to need a warning. The connect chain also repeats each slip name inside its heading literal, which makes a third copy of every name. If someone adds a sixth type to the selector and forgets the handler, choosing it quietly sets FDish. If they forget the connect chain, the type prints under the 普通分单 heading with one dish. Both failures are silent.

I want a single table with one row per slip type. Each row holds the display name, the FormType, and whether the type uses the five-dish sample. The order of the rows is the selector order. The heading is always the fixed prefix, then the name, then the fixed suffix, so I don't need to store it. I can build it from the name. That is safe only because every heading in the current chain uses the same text as the selector entry for its type, and I checked that for all five branches and for the fallback.

I looked at two other approaches and rejected both. I could keep the existing layout and add a Dictionary from name to FormType for the handler. That removes one chain but leaves the connect chain and the selector list as separate copies. I could also put the rows in an ArrayList, since the form already keeps PrinterAttrList in one. A typed array of a small private class is clearer here, because the rows are fixed at compile time and each one has three fields of different types. A private nested class with public fields and a constructor fits the older style of the file better than a tuple or an anonymous type.

The three places then all read from the table. The load handler loops over the rows and adds each name to comboBox4, which gives the same five items in the same order. The selection handler looks up the row by name and takes its type. The connect handler looks up the row by formType and takes the sample set and the heading from it. I also use the first row's name for the default text of comboBox4, so the default always names a real row and stays correct if the list is ever reordered.

The fallback needs care. The current selection handler maps any unknown text to FDish. The current connect chain maps any unknown formType to the 普通分单 heading and d2. If both lookups return the first row when nothing matches, and the first row is 普通分单 / FDish / one-dish, both fallbacks stay exactly as they are. I will state in the table's comment that the first row is the fallback, so nobody moves it down without noticing.

Name matching has to behave like the old comparisons. Those were of the form "普通分单".Equals(comboBox4.Text). That is an ordinal, case-sensitive comparison, and it returns false when the text is null. In the lookup I call Equals on the row's name with the text as the argument, which gives the same result in both cases. I compare types with ==, which should be correct for FormType because the existing chain already compares it that way.

I give the two lookups different names, one by name and one by type, instead of overloading a single method. FormType is probably an enum, and overloading on string and an enum would almost certainly resolve correctly. Separate names still make each call site clearer, and they remove any question about implicit conversions.

The heading prefix and suffix become two constants next to the table. The top04 field keeps its initial literal "P1509230001*普通分单*1". The load handler never uses that value, and connect always overwrites it before building the PrinterList, so the initial value has no effect on anything printed. Its comment is still accurate: connect overwrites it to match formType, and only the middle segment between the asterisks changes. The formType field and its comment also stay, because the selection handler still writes formType and connect still reads it.

Here is a concrete example. The user selects 合并打单 and connects. Today the handler matches the third literal and sets HDishes. The connect chain takes its third branch, so top04 becomes "P1509230001*合并打单*1" and useD is d1 with five dishes. With the table, the name lookup finds the fourth row (合并打单, HDishes, five-dish), and formType becomes HDishes. The type lookup finds the same row, wholeList is true so useD is d1, and the heading is the prefix plus 合并打单 plus the suffix, which gives the same "P1509230001*合并打单*1".

A second example covers the fallback. comboBox4 is a combo box, so the user may be able to type free text such as "abc". Today no comparison matches, formType becomes FDish, and connect produces "P1509230001*普通分单*1" with d2. With the table, the name lookup finds no row and returns the first one, so formType is FDish, the connect lookup returns the first row, and the result is again the 普通分单 heading with the one-dish set.

A few other things stay the same. The selector is still filled inside the load handler's try block, after the server call, so a failing GetPrinterType still leaves comboBox4 empty, as the handler's comment says. I considered moving the fill out of the try, but that changes behaviour the task does not ask to change. The PrinterList arguments, the d1 and d2 contents, and the printing tests that reuse list are all unchanged. The comments above the selector entries, above the connect chain and inside the selection handler have to be rewritten, because they describe literals and branches that no longer exist.

Callers are unaffected. MainForm and Program only construct the form. PrinterAttributes calls the static GetPrinterType, which I leave alone. The UI test reads PrinterTest.listBox1 and closes the form, and neither of those changes. Everything I add is private, so nothing outside the form can depend on it.

A test should check that comboBox4 lists the five names in their current order after load, when the server call succeeds. It should check that each name maps to its FormType, and that connecting with each type builds the expected heading and the expected number of dishes. It should also check that unknown text falls back to FDish with the 普通分单 heading and one dish. Finally, it should check that the default text shown in comboBox4 is 普通分单.

@@ -53,6 +53,43 @@
         /// </summary>
         ArrayList PrinterAttrList;
 
+        /// <summary>
+        /// One slip type offered in comboBox4: the name shown in the selector and used as the
+        /// middle of the heading, the FormType it selects, and whether it prints the five-dish
+        /// sample set instead of the one-dish set.
+        /// </summary>
+        private class SlipTypeInfo
+        {
+            public string name;
+            public FormType type;
+            public bool wholeList;
+
+            public SlipTypeInfo(string name, FormType type, bool wholeList)
+            {
+                this.name = name;
+                this.type = type;
+                this.wholeList = wholeList;
+            }
+        }
+
+        /// <summary>
+        /// All slip types in selector order. The first row is also the fallback for unknown text
+        /// or an unknown FormType, so it must stay the one-dish FDish row.
+        /// </summary>
+        static readonly SlipTypeInfo[] slipTypes = new SlipTypeInfo[]{
+            new SlipTypeInfo("普通分单", FormType.FDish, false),
+            new SlipTypeInfo("厨房消息", FormType.CMsg, false),
+            new SlipTypeInfo("清单总单", FormType.ListDish, true),
+            new SlipTypeInfo("合并打单", FormType.HDishes, true),
+            new SlipTypeInfo("传菜总单", FormType.LOutDish, true)
+        };
+
+        /// <summary>
+        /// The heading is this prefix, the slip type name and this suffix.
+        /// </summary>
+        const string HEADING_PREFIX = "P1509230001*";
+        const string HEADING_SUFFIX = "*1";
+
         public PrinterTest()
         {
             InitializeComponent();
@@ -95,13 +132,12 @@
                     comboBox3.Items.Add("COM" + i);
                 }
 
-                // These texts must match the strings in comboBox4_SelectedIndexChanged exactly;
-                // any other text maps to FDish.
-                comboBox4.Items.Add("普通分单");
-                comboBox4.Items.Add("厨房消息");
-                comboBox4.Items.Add("清单总单");
-                comboBox4.Items.Add("合并打单");
-                comboBox4.Items.Add("传菜总单");
+                // The entries come from slipTypes in table order, so the selector and the
+                // selection handler always use the same names; any other text maps to FDish.
+                foreach (SlipTypeInfo st in slipTypes)
+                {
+                    comboBox4.Items.Add(st.name);
+                }
 
             }
             catch
@@ -112,7 +148,7 @@
             comboBox1.Text = "[1]BTP-M280";
             comboBox2.Text = "[1]新北洋网口";
             comboBox3.Text = "COM1";
-            comboBox4.Text = "普通分单";
+            comboBox4.Text = slipTypes[0].name;
             // The COM selector starts disabled because only the serial connection type uses it;
             // comboBox2_SelectedIndexChanged turns it back on.
             comboBox3.Enabled = false;
@@ -244,15 +280,11 @@
                 comboBox3.Text
             );
 
-            // FDish, CMsg and any other type use the one-dish set; HDishes, ListDish and LOutDish
-            // use the five-dish set. Each branch rewrites the heading with the matching slip name.
-            Dishes[] useD = null;
-            if (formType == FormType.FDish) { top04 = "P1509230001*普通分单*1"; useD = d2; }
-            else if (formType == FormType.CMsg) { top04 = "P1509230001*厨房消息*1"; useD = d2; }
-            else if (formType == FormType.HDishes) { top04 = "P1509230001*合并打单*1"; useD = d1; }
-            else if (formType == FormType.ListDish) { top04 = "P1509230001*清单总单*1"; useD = d1; }
-            else if (formType == FormType.LOutDish) { top04 = "P1509230001*传菜总单*1"; useD = d1; }
-            else { top04 = "P1509230001*普通分单*1"; useD = d2; }
+            // The slipTypes row for formType picks the sample set and rewrites the heading with
+            // its name; a type missing from the table falls back to the first, one-dish row.
+            SlipTypeInfo slipType = findSlipTypeByType(formType);
+            Dishes[] useD = slipType.wholeList ? d1 : d2;
+            top04 = slipHeading(slipType);
 
             // All header lines are fixed sample text; only the dishes, the printer, formType and
             // the heading vary.
@@ -614,31 +646,41 @@
 
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unknown text falls back to FDish; the value takes effect on the next connect.
-            if ("普通分单".Equals(comboBox4.Text))
-            {
-                formType = FormType.FDish;
-            }
-            else if ("厨房消息".Equals(comboBox4.Text))
-            {
-                formType = FormType.CMsg;
-            }
-            else if ("合并打单".Equals(comboBox4.Text))
-            {
-                formType = FormType.HDishes;
-            }
-            else if ("清单总单".Equals(comboBox4.Text))
-            {
-                formType = FormType.ListDish;
-            }
-            else if ("传菜总单".Equals(comboBox4.Text))
-            {
-                formType = FormType.LOutDish;
-            }
-            else
-            {
-                formType = FormType.FDish;
-            }
+            // Unknown text falls back to the first row, FDish; the value takes effect on the next
+            // connect.
+            formType = findSlipTypeByName(comboBox4.Text).type;
+        }
+
+        /**
+         * 按名称查找小单类型，找不到时返回第一行
+         */
+        private static SlipTypeInfo findSlipTypeByName(string name)
+        {
+            foreach (SlipTypeInfo st in slipTypes)
+            {
+                if (st.name.Equals(name)) return st;
+            }
+            return slipTypes[0];
+        }
+
+        /**
+         * 按FormType查找小单类型，找不到时返回第一行
+         */
+        private static SlipTypeInfo findSlipTypeByType(FormType type)
+        {
+            foreach (SlipTypeInfo st in slipTypes)
+            {
+                if (st.type == type) return st;
+            }
+            return slipTypes[0];
+        }
+
+        /**
+         * 生成小单标题
+         */
+        private static string slipHeading(SlipTypeInfo st)
+        {
+            return HEADING_PREFIX + st.name + HEADING_SUFFIX;
         }
 
         /**
